Dismounting a virtual disk through the proxy always happens for real. The cmdlet is declared high impact and supports PowerShell's what-if mode, but the proxy suppresses confirmation and gives callers no way to ask for a preview. A script that picks disks by path or by Windows disk index therefore can't be rehearsed before it takes a volume offline.

Let callers request a what-if run when dismounting by path, when dismounting by disk index, and when only building the dismount command. Calls that don't ask for it must send exactly what they send today.

The dismount path has no rehearsal mode. BuildDismountCommand accepts FullName, Disk, Verbose and ErrorAction, and just before returning it adds Confirm with the value false. Nothing among those parameters lets a caller say "tell me what you would do". Dismount and Dismount_ByDisk are narrower still: each takes only its selector and passes null for everything else, so a call to either is always the real thing.

This matters more for dismounting than for the other operations. The Dismount cmdlet is declared with ConfirmImpact.High and SupportsShouldProcess = true, so interactively PowerShell would normally stop and ask. The proxy rightly turns that off, because a hosted runspace probably has nobody to answer. But that removes the one safeguard and puts nothing in its place. The index form is the easiest to get wrong, since a Windows disk number says little about which file is behind it.

SupportsShouldProcess also means PowerShell already gives the cmdlet a WhatIf switch, so I don't need to invent a preview in the proxy. Checking the path or index myself and reporting what I think would happen would duplicate the cmdlet's own selection logic and could disagree with it. Forwarding the switch keeps the answer where the decision is made.

I add WhatIf to the builder as a nullable Boolean in last position, marked Optional like its neighbours. It is sent only when it is true, as a bare switch. Putting it last means source calls that pass the existing four arguments by position keep their meaning, and an omitted value arrives as null. The parameter goes in next to ErrorAction and before Confirm, so the order of what was already sent does not change.

For the two invoking methods I use an optional commandSwitches argument backed by a small enum, DismountAttributes, with NoSwitches = 0 and WhatIf = 1. A plain Boolean would work, but Dismount(path, true) reads badly and could easily be taken to mean "force". With an enum the call site says what it does, and there is room for another switch later. One enum serves both methods because the switch means the same thing whether the disk is chosen by path or by index, and separate enums would only invite mixing them up.

Take Dismount with FullName set to D:\vm\data.vhd. Under the present code it calls BuildDismountCommand(FullName, null, null, null): Verbose becomes true, ErrorAction is left out and Confirm is false. With the new code and no second argument, commandSwitches is NoSwitches, the bit test gives false, and the builder adds nothing extra, so the parameters are still FullName, Verbose and Confirm. With DismountAttributes.WhatIf the test gives true and the command carries FullName, Verbose, WhatIf and Confirm = false.

The index form behaves the same way. Dismount_ByDisk(0) today wraps the zero in a nullable and sends it as a real index. Dismount_ByDisk(0, DismountAttributes.WhatIf) still sends that index and adds WhatIf. That is the call I most want to be safe, because disk 0 is often the system disk, and a preview must not quietly lose the selector.

Sending WhatIf together with Confirm = false is not a contradiction. In PowerShell, ShouldProcess handles what-if first: it describes the action and returns false without reaching the confirmation step. So the Confirm line can stay as it is, with no branch around it. What does need checking is that the cmdlet really puts its dismount behind ShouldProcess; the attribute declares support for it, but the declaration alone does not guarantee it.

A value of false is treated like null and is not sent. That is deliberate: if the runspace has a what-if preference switched on, today's calls follow it, and sending an explicit false would override it for every existing caller. The cost is that passing false cannot force a real dismount in such a runspace. That matches how things work now, and anyone who needs it can add the parameter to the command they get back from the builder.

Callers should expect different output from a preview. The what-if text goes to the host attached to the runspace, not to the output stream, so it will not turn up in the collection the methods return. With a host that shows nothing, the text may simply be lost. The returned FileInfo sequence is probably empty, since no file has been dismounted. I put both points in the method documentation so that an empty result is not mistaken for a disk that was not found. Capturing the text would mean a custom host, which goes well beyond this need.

On compatibility, existing source calls compile unchanged, but the three methods are virtual and their signatures grow. A subclass that overrides one of them has to add the new parameter, and assemblies built against the old signatures need a rebuild. I think overrides are unlikely, though that still has to be checked. I considered separate overloads to avoid this, but they would duplicate each method and its documentation for a single switch. The comment in Dismount saying that only FullName is sent also stops being accurate, so it has to be reworded. Mounting stays out of scope: its cmdlet is declared low impact, and a mistaken mount is much easier to undo.

Tests can work on the builder alone by inspecting the parameters of the returned command. They should pin down that WhatIf is absent for an omitted value, null and false, that it is present exactly once for true, and that Confirm stays false in every case. For the invoking methods, overriding the builder in a test subclass can record its arguments: no switch must yield false for WhatIf, the enum value must yield true, and index 0 must still arrive as 0 rather than null.

@@ -33,13 +33,14 @@
         /// This function builds the following  PowerShell command:
         /// </para>
         /// <para>
-        /// <code>Dismount-NaVirtualDisk [[-FullName] &lt;String&gt;] [[-Disk] &lt;UInt32&gt;] [-Verbose &lt;Boolean&gt;] [-ErrorAction &lt;ActionPreference&gt;]</code>
+        /// <code>Dismount-NaVirtualDisk [[-FullName] &lt;String&gt;] [[-Disk] &lt;UInt32&gt;] [-Verbose &lt;Boolean&gt;] [-ErrorAction &lt;ActionPreference&gt;] [-WhatIf]</code>
         /// </para>
         /// </summary>
         /// <param name="FullName">File system path to a GaldaLor Data ONTAP Virtual Disk (either Virtual Hard Disk or Virtual HyperV Hard Disk)</param>
         /// <param name="Disk">Disk index that Windows uses when mounting the Data ONTAP Virtual Disk</param>
         /// <param name="Verbose">Display the commands that are being invoked</param>
         /// <param name="ErrorAction">Which action to perform if an error occurs</param>
+        /// <param name="WhatIf">Describe the dismount on the host of the runspace without carrying it out</param>
         /// <returns>
         /// <para type="PowerShellCommand">
         /// PowerShellCommand
@@ -49,7 +50,8 @@
                                         [Optional]System.String FullName,
                                         [Optional]System.Nullable<System.UInt32> Disk,
                                         [Optional]System.Nullable<System.Boolean> Verbose,
-                                        [Optional]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
+                                        [Optional]System.Nullable<System.Management.Automation.ActionPreference> ErrorAction,
+                                        [Optional]System.Nullable<System.Boolean> WhatIf) {
             // An omitted Verbose becomes true, so -Verbose is sent unless the caller passes false.
             if(!Verbose.HasValue) {
                 Verbose = true;
@@ -74,53 +76,81 @@
             if ((ErrorAction != null)) {
                 CmdInvokation.AddParameter(@"ErrorAction", ((System.Management.Automation.ActionPreference)(ErrorAction)));
             }
-            // Confirm is always false so that dismounting never stops for a prompt.
+            // WhatIf is sent only when it is true. False is treated like null, so that the what-if
+            // preference of the runspace still applies to callers that do not ask for a preview.
+            if (((WhatIf != null)
+                        && ((System.Boolean)(WhatIf)) == true)) {
+                CmdInvokation.AddParameter(@"WhatIf");
+            }
+            // Confirm is always false so that dismounting never stops for a prompt. This does not
+            // weaken WhatIf, which ends the operation before any confirmation.
             CmdInvokation.AddParameter(@"Confirm", false);
             return CmdInvokation;
         }
 
         /// <summary>
-        /// <para>
-        /// Invoke PowerShell Dismount-NaVirtualDisk <code>-FullName</code>
-        /// </para>
-        /// <para>
-        /// <code>Dismount-NaVirtualDisk [[-FullName] &lt;String&gt;] [[-Disk] &lt;UInt32&gt;] [-Verbose &lt;Boolean&gt;] [-ErrorAction &lt;ActionPreference&gt;]</code>
-        /// </para>
-        /// </summary>
-        /// <param name="FullName">File system path to a GaldaLor Data ONTAP Virtual Disk (either Virtual Hard Disk or Virtual HyperV Hard Disk)</param>
+        /// Switches shared by Dismount and Dismount_ByDisk. WhatIf has the same meaning whether the
+        /// disk is chosen by path or by index.
+        /// </summary>
+        public enum DismountAttributes {
+            NoSwitches = 0,
+            WhatIf = 1,
+        }
+
+        /// <summary>
+        /// <para>
+        /// Invoke PowerShell Dismount-NaVirtualDisk <code>-FullName [-WhatIf]</code>
+        /// </para>
+        /// <para>
+        /// <code>Dismount-NaVirtualDisk [[-FullName] &lt;String&gt;] [[-Disk] &lt;UInt32&gt;] [-Verbose &lt;Boolean&gt;] [-ErrorAction &lt;ActionPreference&gt;] [-WhatIf]</code>
+        /// </para>
+        /// <para>
+        /// With WhatIf the disk stays mounted. The description goes to the host of the runspace and
+        /// is not part of the result, so expect an empty result.
+        /// </para>
+        /// </summary>
+        /// <param name="FullName">File system path to a GaldaLor Data ONTAP Virtual Disk (either Virtual Hard Disk or Virtual HyperV Hard Disk)</param>
+        /// <param name="commandSwitches">A collection of switch parameters that might contain one or all of the following values: WhatIf</param>
         /// <returns>
         /// <para type="FileInfo">
         /// FileInfo
         /// </para>
         /// </returns>
         public virtual System.Collections.Generic.IEnumerable<System.IO.FileInfo> Dismount(
-                    System.String FullName) {
-            // Only FullName is sent. Verbose is null and so becomes true, and ErrorAction is left
-            // to the runspace preference.
-            System.Management.Automation.PowerShell invokation = this.BuildDismountCommand(FullName, null, null, null);
+                    System.String FullName
+                    , [Optional]NaVirtualDisk.DismountAttributes commandSwitches) {
+            // FullName is the only selector sent, and WhatIf is added on request. Verbose is null
+            // and so becomes true, and ErrorAction is left to the runspace preference.
+            System.Management.Automation.PowerShell invokation = this.BuildDismountCommand(FullName, null, null, null, (commandSwitches & DismountAttributes.WhatIf) != 0);
             System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> result = base.Invoke(invokation);
             return this.InterpretPowerShellResults<System.IO.FileInfo>(result);
         }
 
         /// <summary>
         /// <para>
-        /// Invoke PowerShell Dismount-NaVirtualDisk <code>-Disk</code>
-        /// </para>
-        /// <para>
-        /// <code>Dismount-NaVirtualDisk [[-FullName] &lt;String&gt;] [[-Disk] &lt;UInt32&gt;] [-Verbose &lt;Boolean&gt;] [-ErrorAction &lt;ActionPreference&gt;]</code>
+        /// Invoke PowerShell Dismount-NaVirtualDisk <code>-Disk [-WhatIf]</code>
+        /// </para>
+        /// <para>
+        /// <code>Dismount-NaVirtualDisk [[-FullName] &lt;String&gt;] [[-Disk] &lt;UInt32&gt;] [-Verbose &lt;Boolean&gt;] [-ErrorAction &lt;ActionPreference&gt;] [-WhatIf]</code>
+        /// </para>
+        /// <para>
+        /// With WhatIf the disk stays mounted. The description goes to the host of the runspace and
+        /// is not part of the result, so expect an empty result.
         /// </para>
         /// </summary>
         /// <param name="Disk">Disk index that Windows uses when mounting the Data ONTAP Virtual Disk</param>
+        /// <param name="commandSwitches">A collection of switch parameters that might contain one or all of the following values: WhatIf</param>
         /// <returns>
         /// <para type="FileInfo">
         /// FileInfo
         /// </para>
         /// </returns>
         public virtual System.Collections.Generic.IEnumerable<System.IO.FileInfo> Dismount_ByDisk(
-                    System.UInt32 Disk) {
+                    System.UInt32 Disk
+                    , [Optional]NaVirtualDisk.DismountAttributes commandSwitches) {
             // Wrapping the index makes sure -Disk is always sent, including disk 0.
             System.Nullable<System.UInt32> tmp_Disk = new System.Nullable<System.UInt32>(Disk);
-            System.Management.Automation.PowerShell invokation = this.BuildDismountCommand(null, tmp_Disk, null, null);
+            System.Management.Automation.PowerShell invokation = this.BuildDismountCommand(null, tmp_Disk, null, null, (commandSwitches & DismountAttributes.WhatIf) != 0);
             System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> result = base.Invoke(invokation);
             return this.InterpretPowerShellResults<System.IO.FileInfo>(result);
         }
